An AuditStat keeps up to four redirects in RedirectedNCC, RedirectedNCC2, RedirectedNCC3 and RedirectedNCC4, but offers them only as four unrelated properties. Any code that wants the redirects in order, the latest one, or the next free place has to check all four itself, and can easily overwrite an earlier redirect.

AuditStat should answer these questions itself and let a caller record a further redirect. A blank value must be rejected with an ArgumentException. When no place is left, the caller must be told and nothing may be overwritten. The four existing properties and the stored attributes must stay as they are.

AuditStat holds its redirects in four separate string attributes: RedirectedNCC, RedirectedNCC2, RedirectedNCC3 and RedirectedNCC4. Each property reads its own key with "as string" and writes its own key with a plain assignment. The comment beside the registrations says that they are separate attributes rather than a collection, and that nothing in the class requires them to be filled in order.

The numbering suggests a sequence, yet the class offers no way to treat the four values as one. A caller that records a redirect has to test the properties one after another and choose the first suitable one. If it simply assigns RedirectedNCC again, the previous value is replaced without any signal, because the setter only stores what it is given.

I want to keep the stored shape. The second argument of 8 and the string type in the registrations probably correspond to existing columns, so merging the four attributes into one collection attribute or adding a counter attribute is out of the question. Everything the feature needs can be worked out from the four values already present, so I build it on top of them and leave InitialiseAttributes registering exactly what it registers now.

The order needs one authoritative place. I put the four keys in a private static readonly array, RedirectedNCCKeys, built from the constants of the nested Attribute class. Every new public method walks that array, so the order is written once. Since the array is static, it is not part of an instance's serialized state, which matters because the class probably travels through serialization.

For reading, GetRedirectedNCCs returns the filled values in order, and GetLastRedirectedNCC returns the latest one, or null when there is none. For writing, AddRedirectedNCC stores a value in the next place and returns true, or returns false when no place is left. CanAddRedirectedNCC answers the same question without writing, which suits a caller that has to decide whether to offer a redirect at all.

I make these methods rather than properties on purpose. Apart from IsNull and the three associations, the existing properties each stand for one attribute, and a property that computes a list would break that reading of the class. Code that enumerates the properties of an entity, for data binding for instance, would also pick up a new property, while it leaves methods alone. Returning a new List also makes it clear that the result is a copy and that changing it does not change the entity.

The main design question is what to do with gaps, because the setters allow them. Suppose RedirectedNCC is "A1", RedirectedNCC2 is null, RedirectedNCC3 is "C3" and RedirectedNCC4 is null. Filling the first empty attribute would put a new "D4" into RedirectedNCC2, and reading in order would then give "A1", "D4", "C3", so the newest redirect would appear before an older one. I therefore write after the last filled attribute. "D4" goes into RedirectedNCC4, the list reads "A1", "C3", "D4", and GetLastRedirectedNCC returns "D4".

The price of that rule is that a gap is never reused. If only RedirectedNCC4 is filled, AddRedirectedNCC returns false although three attributes are empty. I accept this, because closing the gap would mean moving stored values to other attributes, and the entity should not rearrange audit data as a side effect of recording a redirect. The comment on the method states it, so a caller that meets false in this case can find the reason.

The ordinary case is simpler. With all four attributes null, FindLastRedirectIndex returns -1, so AddRedirectedNCC("A1") writes index 0, which is RedirectedNCC. A following AddRedirectedNCC("B2") finds index 0 as the last filled one and writes RedirectedNCC2. With the present class, a caller that assigns RedirectedNCC = "A1" and then RedirectedNCC = "B2" ends up with "B2" alone, and "A1" is lost.

When all four are filled, the last index is 3 and the next would be 4, which equals the length of the key array. The method then returns false before it touches any attribute. I prefer this to an exception because running out of places is a foreseeable state of valid data. A blank argument is different: it is a mistake in the calling code, and storing it would leave an attribute that counts as unfilled while the method reports success. That is why it raises an ArgumentException naming the parameter ncc.

I treat null, empty and whitespace-only values alike as unfilled. If a column behind one of these attributes is of fixed width, an absent value could well come back as spaces, and an entity filled from a form could hold an empty string. Checking only for null would report such values as redirects. The filled values themselves are returned as stored, without trimming, so GetRedirectedNCCs gives the same text as the individual properties.

I add no length check. The attributes are registered with 8, but how that number is enforced belongs to the base class, and the existing setters pass any string on. AddRedirectedNCC assigns through the same Attributes entry as they do, so an overlong value meets the same treatment on both routes. Nor do I fall back to RoutedNCC when there is no redirect, because nothing in these properties defines that relation, and null lets the caller decide.

The four properties keep their names, getters and setters, so code that assigns entity properties one by one, as the data object does with copyTo.AssessmentNumber or copyTo.CompletedAudit, is unaffected. The comments do need attention. The remark that nothing requires the redirects to be filled in order should now say that AddRedirectedNCC does fill them in order while the setters still do not insist on it. The comments on RedirectedNCC and RedirectedNCC2 should point to the new way of recording a redirect. The only further import is System.Collections.Generic, for the list.

Tests should start from a new AuditStat and pin down an empty list, a null latest redirect and a true CanAddRedirectedNCC. Four additions should then land in the four properties in turn, and a fifth should return false with all four values unchanged. The gap example deserves its own case, as does an entity where only RedirectedNCC4 is filled. A value of spaces should be skipped on reading, null and spaces as arguments should both raise ArgumentException without changing anything, and altering the returned list should leave the entity as it was.

@@ -5,9 +5,11 @@
  * collection. Every typed property reads or writes one attribute by a string key that has to match
  * a constant in the nested Attribute class. The three related entities are reached through
  * Associated, keyed by constants in the nested Association class: the rules as a list, and the
- * AeeBusRole and AuditStatPredAuth each as one object.
+ * AeeBusRole and AuditStatPredAuth each as one object. The four redirect attributes can also be
+ * read, and added to, as one ordered sequence.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
 
@@ -33,6 +35,19 @@
 		/// the whole life of the object.
 		/// </summary>
 		private AuditStatIsNull m_IsNull;
+
+		/// <summary>
+		/// The redirect attributes, earliest first. The redirect methods below take their order
+		/// from this array alone, so the position of a key here decides which redirect counts as
+		/// the later one.
+		/// </summary>
+		private static readonly string[] RedirectedNCCKeys = new string[]
+		{
+			Attribute.RedirectedNCC,
+			Attribute.RedirectedNCC2,
+			Attribute.RedirectedNCC3,
+			Attribute.RedirectedNCC4
+		};
 		
 		public AuditStatIsNull IsNull 
 		{ 
@@ -92,8 +107,8 @@
 			// (SenderSiteId, CreatorSiteId) use 8.
 			base.AddAttributeInfo(Attribute.RepairerSiteId, 255, typeof (string));
 			// RedirectedNCC2 to RedirectedNCC4 are separate attributes rather than a collection,
-			// each registered with 8 like RedirectedNCC. Nothing in this class requires them to be
-			// filled in order.
+			// each registered with 8 like RedirectedNCC. AddRedirectedNCC fills them in order, but
+			// the property setters do not require that, so there can be gaps between them.
 			base.AddAttributeInfo(Attribute.RedirectedNCC2, 8, typeof (string));
 			base.AddAttributeInfo(Attribute.RedirectedNCC3, 8, typeof (string));
 			base.AddAttributeInfo(Attribute.RedirectedNCC4, 8, typeof (string));
@@ -516,6 +531,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first of the four redirect attributes. Setting it replaces whatever it holds; use
+		/// AddRedirectedNCC to record a further redirect without losing an earlier one.
+		/// </summary>
 		public string RedirectedNCC
 		{
 			get
@@ -690,7 +709,8 @@
 
 		/// <summary>
 		/// Follows the same pattern as RedirectedNCC, under its own key, and is independent of
-		/// RedirectedNCC3 and RedirectedNCC4.
+		/// RedirectedNCC3 and RedirectedNCC4. The setter does not check whether RedirectedNCC is
+		/// filled; AddRedirectedNCC chooses the attribute itself.
 		/// </summary>
 		public string RedirectedNCC2
 		{
@@ -726,6 +746,93 @@
 			{
 				Attributes["RedirectedNCC4"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the filled redirects in the order RedirectedNCC, RedirectedNCC2, RedirectedNCC3,
+		/// RedirectedNCC4. Attributes that are null, empty or blank are skipped, so the list is
+		/// empty when nothing is filled. It is a copy: changing it leaves the attributes alone.
+		/// </summary>
+		public IList<string> GetRedirectedNCCs()
+		{
+			List<string> redirects = new List<string>();
+			foreach (string key in RedirectedNCCKeys)
+			{
+				string ncc = Attributes[key].Value as string;
+				if (!IsBlankNCC(ncc))
+				{
+					redirects.Add(ncc);
+				}
+			}
+			return redirects;
+		}
+
+		/// <summary>
+		/// Returns the filled redirect that comes last in the order, or null when none is filled.
+		/// RoutedNCC is not used as a fallback.
+		/// </summary>
+		public string GetLastRedirectedNCC()
+		{
+			int last = FindLastRedirectIndex();
+			if (last < 0)
+			{
+				return null;
+			}
+			return Attributes[RedirectedNCCKeys[last]].Value as string;
+		}
+
+		/// <summary>
+		/// True when AddRedirectedNCC still has an attribute to write to, which is the case as long
+		/// as RedirectedNCC4 is not filled.
+		/// </summary>
+		public bool CanAddRedirectedNCC()
+		{
+			return FindLastRedirectIndex() < RedirectedNCCKeys.Length - 1;
+		}
+
+		/// <summary>
+		/// Records a further redirect in the attribute after the last filled one and returns true.
+		/// Returns false, and changes nothing, when RedirectedNCC4 is already filled. A gap left by
+		/// the property setters is not reused, because a later redirect would then be read before
+		/// an earlier one.
+		/// </summary>
+		/// <exception cref="ArgumentException">ncc is null, empty or blank.</exception>
+		public bool AddRedirectedNCC(string ncc)
+		{
+			if (IsBlankNCC(ncc))
+			{
+				throw new ArgumentException("The redirected NCC must not be blank.", "ncc");
+			}
+
+			if (!CanAddRedirectedNCC())
+			{
+				return false;
+			}
+
+			Attributes[RedirectedNCCKeys[FindLastRedirectIndex() + 1]].Value = ncc;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position in RedirectedNCCKeys of the last filled redirect, or -1 when none
+		/// is filled. It searches from the end, so gaps before that position do not matter.
+		/// </summary>
+		private int FindLastRedirectIndex()
+		{
+			int index = RedirectedNCCKeys.Length - 1;
+			while (index >= 0 && IsBlankNCC(Attributes[RedirectedNCCKeys[index]].Value as string))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only values all count as not filled.
+		/// </summary>
+		private static bool IsBlankNCC(string ncc)
+		{
+			return ncc == null || ncc.Trim().Length == 0;
 		}
 
 		public AuditValidationModeEnum VldtnRoutAction
